Copying a compliance report with a long name gives the copy a clipped " - Copy" ending, or none at all, so it can carry the same name as its source. A copy's default name should always end in the full " - Copy" and stay within 64 characters.

Copy_OnClick sets the new record's Name to the source name followed by " - Copy", and only afterwards cuts the result to 64 characters with Substring(0, 64). The cut takes characters from the end, which is where the suffix sits. The only part that says this is a copy is therefore the first thing lost, and the existing comment even describes the suffix reading " - C" as the expected result.

With a 60-character source name, the present lines build 67 characters and keep 64, so the copy ends in " - C". With a 64-character source name, the whole suffix falls away and the copy's name equals the source's, leaving two records that cannot be told apart by name. Once the source name is shortened first, both cases keep its first 57 characters and add the seven-character suffix, which makes exactly 64.

I prefer shortening the source part to raising the limit, because 64 is probably tied to the stored column or the name input, and nothing here justifies changing it. Working out the available room from the suffix length keeps the two numbers from drifting apart. The later cut then has nothing left to do, so it goes, and the comment about the clipped suffix has to change with it. Concatenation currently tolerates a null source name and yields just " - Copy"; reading a length would throw, so I fall back to an empty string to keep that result.

Names of up to 57 characters come out as they do today: 20 characters give 27, and 57 give exactly 64. A test should pin down 57, 58, 60 and 64 characters, checking both the full suffix and the 64-character ceiling. One limit remains: copying a 64-character name that already ends in " - Copy" gives that same name again, as it does now. Making names unique is a separate matter that I leave alone.

@@ -202,13 +202,19 @@
         {
             if (!(ComplianceReportsGridView.SelectedItem is Database.Model.ComplianceReport complianceReport)) return;
 
+            // The copy's name may hold at most 64 characters, so a long source name is shortened
+            // to make room for the suffix: a 60-character name keeps its first 57 characters and
+            // still ends in " - Copy".
+            const int maxNameLength = 64;
+            const string copySuffix = " - Copy";
+            var baseName = complianceReport.Name ?? string.Empty;
+            if (baseName.Length > maxNameLength - copySuffix.Length) baseName = baseName.Substring(0, maxNameLength - copySuffix.Length);
+
             // ToList gives the copy its own limits list (the limit objects are shared) and keeps
-            // null when the source has none. The name is cut to 64 characters after " - Copy" is
-            // appended: a 60-character name becomes 67 characters and is trimmed to 64, so the
-            // suffix reads " - C".
+            // null when the source has none.
             var copyComplianceReport = new Database.Model.ComplianceReport
             {
-                Name = complianceReport.Name + " - Copy",
+                Name = baseName + copySuffix,
                 CertificationType = complianceReport.CertificationType,
                 CertificationClassOrGrade = complianceReport.CertificationClassOrGrade,
                 RoomArea = complianceReport.RoomArea,
@@ -225,9 +231,6 @@
                 GeneratedFrom = ComplianceReportGeneratedFrom.ComplianceReportCreator.ToString()
             };
 
-            // make sure the name is <= 64 chars after appending " - Copy"
-            if (copyComplianceReport.Name.Length > 64) copyComplianceReport.Name = copyComplianceReport.Name.Substring(0, 64);
-
             var newComplianceReportControl = new NewComplianceReportControl
             {
                 Title = TryFindResource("Label_Copy_Compliance_Report")?.ToString(),
